The template XML decoder does more work than it needs to, and the logic is hard to follow. Decoding a document is split across two methods that together do one job: check the root, decode each template element eagerly, and convert element-level parse errors. Name and engine are each read leniently and then null-checked in a separate block with hand-written messages. A no-op projection is applied to the menu elements. Menu reading is mixed into the collecting loop. The decoder should read plainly, with the same results, exceptions, messages and console output as today.

The decoder currently goes from a parsed XDocument to templates through two private methods. Decode(XDocument) only wraps a call to DecodeTemplates in a try/catch and forces it with ToList. DecodeTemplates checks for a missing root and returns a lazy Select over the direct template children. Neither method makes sense without the other. The comment in Decode exists only to explain why the laziness created in DecodeTemplates has to be forced in its caller. Folding them into one method puts the root check, the projection and the forcing ToList together, so the reason for the ToList sits next to the Select it forces.

When I merge them, the root check moves just above the try. That keeps behaviour the same. Today the check already runs eagerly, because DecodeTemplates is a plain method and not an iterator. The ParseTemplateException it throws is also not the XmlParseException the catch handles, so it escaped the try unchanged before and it still does. Both the "Root not found." text and the conversion of XmlParseException into ParseTemplateException(e.Message) stay as they are.

The second awkward spot is the start of DecodeTemplate. Name and engine are read with Attribute(...)?.Value into nullable locals. Version, revision and control are read next. Only after that does a separate block test the two nullable locals, each with its own literal message, "Failed reading root attribute name" and "Failed reading root attribute engine". The messages differ only in the attribute name, and the read is split from its check. A small helper that takes the element and the attribute name, returns the value or throws with "Failed reading root attribute " plus that name, gives exactly the same two texts and keeps the read and the check together.

I have to be careful about order here. Version and revision are read with the generic Attribute<uint> extension, which probably throws XmlParseException when the attribute is missing or malformed. Today those reads happen before the name and engine checks. So a template that lacks both name and version fails on the version read first, and the caller gets a ParseTemplateException carrying the XmlParseException message, not "Failed reading root attribute name". If the helper ran at the old position of the name read, it would throw first and change which message wins. So I move the version and revision reads above the two required reads. Reading name or engine never throws on its own terms, and reading control cannot throw either because of its fallback to FallbackControl.ToString(). That makes the new order (version, revision, name, engine, control) throw exactly what the old order threw, for every combination of missing attributes. I say so in the comment, so nobody "tidies" the order back.

One alternative would be to keep the nullable reads and only share the message text, for example through a format string. That removes the repeated literal but keeps the read-then-check-later split, which is what makes the block hard to read. Another option is to add a generic "required" overload to the XML extension class. That would reach outside this file into a shared helper whose other users I would still have to check. A private helper here is the smallest change that removes the duplication.

The menu read has a leftover identity projection, Descendants("menu").Select(item => item). It adds nothing, because Descendants already returns IEnumerable<XElement>, which is what DecodeMenuValues takes. Dropping it leaves the set of matched menu elements the same, including nested ones at any depth, as the existing comment says.

Inside DecodeMenuValues, the loop body mixes reading one menu element with collecting and printing. I pull the per-element conversion into its own method: index as byte, value as short, wrapped into MenuValue with the MenuIndex cast. The loop then only decodes, adds and writes to the console. I keep the loop rather than turning it into a Select followed by a second pass for printing. Today each item is printed before the next element is read, so if a later menu element fails, the earlier items have already been written. A two-pass version would print nothing in that case. The console line stays exactly where it was.

The caller's contract does not change. TemplateImportService calls TemplateXmlDecoder.Decode(encodedTemplate) with a Stream, and that public method is untouched. It still returns a fully materialised sequence, and it throws ParseTemplateException for bad XML, a missing root, missing required attributes, or element-level parse failures. The private methods I remove or add are not reachable from outside.

Take the input <templates><template engine="E1" version="1" revision="2"/></templates>. Now, name is null, version is 1, revision is 2, control falls back, and the name check throws "Failed reading root attribute name". In the new form, version and revision are read as 1 and 2, then the required read of name throws the same text. Since the exception escapes the ToList, the whole decode fails either way. If version were also missing, both forms would fail on the version read first, with whatever message the XmlParseException carries.

For <templates><template name="A" engine="E1" version="1" revision="0"><group><menu index="3" value="-5"/></group></template></templates>, both forms find the nested menu through Descendants, build a MenuValue from index 3 and value -5, print it, and produce one TemplateConfiguration. It is marked IsNewTemplate, with Created and LastChanged sharing one timestamp. Control and engine still go through TryParseWithFallback the same way.

A test should fix the things the restructuring could quietly break. First, the exact messages for a missing name and a missing engine. Second, that a missing name together with a missing version still reports the version failure. Third, that a document without template children yields an empty list. Fourth, that nested menu elements are still picked up. Fifth, that an element-level XmlParseException surfaces as ParseTemplateException during the Decode call itself, not later during enumeration.

I also update the comments that the restructuring would make inaccurate. The ToList explanation now refers to the Select on the same line instead of a separate method. The mandatory-attribute comment now also explains the read order. The byte and short range comment moves with the per-menu read into the new method.

@@ -39,12 +39,18 @@
         
         private static IEnumerable<TemplateConfiguration> Decode(XDocument document)
         {
+            if (document.Root == null)
+            {
+                throw new ParseTemplateException("Root not found.");
+            }
+
             try
             {
-                // ToList forces the lazy Select in DecodeTemplates to run here, inside the try, so
-                // an XmlParseException raised while reading an element is converted. Without it,
-                // the exception would surface later in the caller's enumeration.
-                return DecodeTemplates(document).ToList();
+                // Only direct template children of the root are read; a root with none yields an
+                // empty list, not an error. ToList forces the lazy Select to run here, inside the
+                // try, so an XmlParseException raised while reading an element is converted.
+                // Without it, the exception would surface later in the caller's enumeration.
+                return document.Root.Elements("template").Select(DecodeTemplate).ToList();
             }
             catch (XmlParseException e)
             {
@@ -52,36 +58,20 @@
             }
         }
 
-        private static IEnumerable<TemplateConfiguration> DecodeTemplates(XDocument xmlDocument)
-        {
-            if (xmlDocument.Root == null)
-            {
-                throw new ParseTemplateException("Root not found.");
-            }
-
-            // Only direct template children of the root are read; a root with none yields an empty
-            // list, not an error.
-            return xmlDocument.Root.Elements("template").Select(DecodeTemplate);
-        }
-
         private static TemplateConfiguration DecodeTemplate(XElement templateElement)
         {
-            var name = templateElement.Attribute("name")?.Value;
-            var engine = templateElement.Attribute("engine")?.Value;
             var version = templateElement.Attribute<uint>("version");
             var revision = templateElement.Attribute<uint>("revision");
+            // Name and engine are mandatory: a missing one aborts the whole decode, because the
+            // exception escapes the list being built. They are read after version and revision so
+            // that a template lacking several attributes still reports the same failure first.
+            var name = RequiredAttribute(templateElement, "name");
+            var engine = RequiredAttribute(templateElement, "engine");
             var control = templateElement.Attribute("control")?.Value ?? FallbackControl.ToString();
-            
-            // Name and engine are mandatory: a missing one aborts the whole decode, because the
-            // exception escapes the list being built.
-            if (name == null)
-                throw new ParseTemplateException("Failed reading root attribute name");
-            if (engine == null)
-                throw new ParseTemplateException("Failed reading root attribute engine");
 
             // Descendants matches menu elements at any depth under the template, not only direct
             // children.
-            var values = DecodeMenuValues(templateElement.Descendants("menu").Select(item => item));
+            var values = DecodeMenuValues(templateElement.Descendants("menu"));
 
             // Example: if Control.FromString throws ArgumentException for the control text, the
             // same text is looked up with MenuConceptIndex.ControlFor under the fixed category
@@ -122,15 +112,32 @@
             List<MenuValue> list = new List<MenuValue>();
             foreach (XElement menu in menus)
             {
-                // The index is read as a byte and the value as a signed 16-bit number, the same
-                // ranges MenuValuesSnapshotMapping uses in storage.
-                byte index = menu.Attribute<byte>("index");
-                short value = menu.Attribute<short>("value");
-                MenuValue item = new MenuValue((MenuIndex)index, value);
+                MenuValue item = DecodeMenuValue(menu);
                 list.Add(item);
                 Console.WriteLine(item.ToString());
             }
             return new MenuValuesSnapshot(list);
+        }
+
+        private static MenuValue DecodeMenuValue(XElement menu)
+        {
+            // The index is read as a byte and the value as a signed 16-bit number, the same
+            // ranges MenuValuesSnapshotMapping uses in storage.
+            byte index = menu.Attribute<byte>("index");
+            short value = menu.Attribute<short>("value");
+            return new MenuValue((MenuIndex)index, value);
+        }
+
+        /// <summary>
+        /// Returns the value of a mandatory template attribute, or fails the decode with a message
+        /// naming the missing attribute.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new ParseTemplateException("Failed reading root attribute " + attributeName);
+            return attribute.Value;
         }
 
         /// <summary>
